Deleting an Exchange server or a tenant from the saved settings does not always get rid of it. When the settings table holds several rows for the same name, only the last one goes, so the entry survives and the user has to delete it again. Deleting a name that is not there still rewrites the settings file, and creates one if none existed. A delete should remove every row for that name, ignoring case as today, and leave the file alone when there is nothing to remove. That last case should still report success.

Both delete methods follow the same pattern once their table is loaded. They walk the rows from first to last, compare one column with the requested name after lowering both sides, and store the position of a match in matchIndex. After the loop they remove at most one row, at that stored position. Then they call AcceptChanges and WriteXml whatever the loop found, and set written to true.

The cause of the leftover rows is that single integer. Each further match overwrites the previous position, so only the last one survives to the RemoveAt call. The comment beside the Exchange loop says as much. Nothing after the loop goes back for the earlier matches, so the method finishes normally and reports success while an entry with the requested name is still in the table it has just saved.

Take a server table with three rows whose Exchange Server FQDN values are EX01, ex01 and EX02, and a delete for ex01. Today the loop sets matchIndex to 0, then to 1, and leaves it at 1 after the third row. RemoveAt(1) takes out the second row, and the file is written back with EX01 and EX02. From the user's side the server has been deleted and is still there.

The second weakness is the unconditional write. With the same three rows and a delete for EX09, matchIndex stays at -1 and no row is removed, yet WriteXml runs over the settings file anyway. A DataSet keeps data and not the text of the file, so XML comments and hand formatting are lost in a call that had nothing to do. When no file exists, the same line creates one.

That write also carries a risk with no benefit. WriteXml goes straight to settingsFile, so an interruption halfway can leave a damaged file behind. That is a fair price when a row really has to go, but not when the requested name was never there. Skipping the write in that case is the simplest way to take the exposure away, and it needs no change to how a real delete is saved.

I want the match, the removal and the decision to save in one private helper that both methods call. The two blocks differ only in the column they compare and the name they look for, so those become parameters next to the DataSet, the table and the path. Correcting each loop in place would also work, but it would leave two copies of a rule that has to stay identical, and that duplication is why the same defect sits in both.

Another option is to select the rows with a filter expression and remove the result. I prefer the explicit comparison. A filter would bring its own quoting and its own case rules, which depend on the DataTable's CaseSensitive setting, whereas lowering both sides with ToLower is what decides a match today. Keeping that test means that every row that counts as a match now still counts, and no new kind of row is caught.

Removing several rows while iterating calls for care with the index. If the loop ran forwards and removed row 0, the old row 1 would slide into position 0 and be skipped. Going from Rows.Count - 1 down to 0 avoids this, since a removal only shifts rows that have already been checked. For the delete of ex01, the helper passes over EX02 at index 2, removes index 1, then removes index 0, and saves a table holding only EX02.

For the delete of EX09, the helper finds nothing, its removal count stays at 0, and neither AcceptChanges nor WriteXml runs. Control returns to the delete method, which sets written to true just as it does now. I keep that result on purpose: a name that is already absent is the state the caller asked for, and today's code also reports success there as long as its needless write goes through.

One consequence is visible to callers. If the settings file is read-only and the name is absent, today's write throws before written is set, so the method does not report success. With the new behaviour there is no write to fail, and the answer is true. I think that is right, but the Exchange summary currently promises true only when WriteXml completed, so its wording has to change along with its remark about rewriting and creating the file.

The error behaviour inside the step should otherwise stay put. A null name with rows present throws on ToLower today and still does, because the helper lowers the name only after checking that the table has rows. With an empty table a null name goes through quietly, as now. A table lacking the compared column throws on the row lookup in both versions. The helper catches nothing itself, so these exceptions reach the delete method from the same step as before.

On the calling side, I know that the settings screens call DeleteTenantSettingsintoXML with the selected tenant's name and do not use the returned value. Signature and visibility of both public methods stay the same, so that call compiles and works as it does today, except that it now clears duplicates. Other code that expects the settings file to exist after a delete is unlikely, though it still has to be checked.

The comments need attention too. The note at the top of the file says the delete methods write the whole DataSet back, which becomes true only when a row was removed. The Exchange summary needs the new rule on every match, the untouched file and the result. The tenant summary describes itself as the same flow with a different table, file and column, and that stays accurate without any rewording. The remark about the loop not stopping at a match disappears together with the loop.

A test should pin down both methods. One case stores three rows, two of which differ only in case, and expects one row left after the delete. Another deletes an unknown name and compares the file's bytes before and after, expecting no difference and a true result. A third starts without a file and expects none afterwards. A single matching row next to an unrelated one is worth keeping as the ordinary case, to show that the other row survives.

@@ -4,8 +4,8 @@
  * reader builds an empty table with SetReportHeader and loads the file into a DataSet. It uses the
  * file's table of the expected name if there is one and returns a copied, optionally filtered set
  * of rows, or null when nothing is found or an error occurs. The delete methods load the same way,
- * then write the whole DataSet back. StatusUpdater passes progress, cancel and completion calls on
- * to its current form.
+ * remove every matching row and write the whole DataSet back only when a row was removed.
+ * StatusUpdater passes progress, cancel and completion calls on to its current form.
  */
 using System;
 using System.Data;
@@ -596,10 +596,10 @@
 		}
 
 		/// <summary>
-		/// Removes the row whose Exchange Server FQDN equals ServerName, ignoring case, and writes
-		/// the whole DataSet back to MigrationPlanningServerSettings.XML. The file is rewritten
-		/// even when no row matches, and is created from the empty header table when it did not
-		/// exist. Returns true only when WriteXml completed.
+		/// Removes every row whose Exchange Server FQDN equals ServerName, ignoring case, and
+		/// writes the whole DataSet back to MigrationPlanningServerSettings.XML. When no row
+		/// matches, the file is left as it is, and a missing file is not created. Returns true
+		/// when no matching row is left, and false when loading, matching or writing fails.
 		/// </summary>
 		public static bool DeleteExchangeServerSettingsintoXML(string ServerName)
 		{
@@ -629,25 +629,8 @@
 							dataSet.Tables.Add(dataTable);
 						}
 					}
-					if (dataTable != null && dataTable.Rows.Count > 0)
-					{
-						int matchIndex = -1;
-						// The loop does not stop at a match, so when several rows match, only the
-						// last one is removed.
-						for (int i = 0; dataTable.Rows.Count > i; i++)
-						{
-							if (dataTable.Rows[i]["Exchange Server FQDN"].ToString().ToLower() == ServerName.ToLower())
-							{
-								matchIndex = i;
-							}
-						}
-						if (matchIndex != -1)
-						{
-							dataTable.Rows.RemoveAt(matchIndex);
-						}
-					}
-					dataSet.AcceptChanges();
-					dataSet.WriteXml(settingsFile);
+					RemoveMatchingRowsAndSave(dataSet, dataTable, "Exchange Server FQDN", ServerName, settingsFile);
+					// No match leaves the file as it was, and that counts as success too.
 					written = true;
 					dataTable.Dispose();
 					dataSet.Dispose();
@@ -702,23 +685,8 @@
 							dataSet.Tables.Add(dataTable);
 						}
 					}
-					if (dataTable != null && dataTable.Rows.Count > 0)
-					{
-						int matchIndex = -1;
-						for (int i = 0; dataTable.Rows.Count > i; i++)
-						{
-							if (dataTable.Rows[i]["TenantName"].ToString().ToLower() == TenantName.ToLower())
-							{
-								matchIndex = i;
-							}
-						}
-						if (matchIndex != -1)
-						{
-							dataTable.Rows.RemoveAt(matchIndex);
-						}
-					}
-					dataSet.AcceptChanges();
-					dataSet.WriteXml(settingsFile);
+					RemoveMatchingRowsAndSave(dataSet, dataTable, "TenantName", TenantName, settingsFile);
+					// No match leaves the file as it was, and that counts as success too.
 					written = true;
 					dataTable.Dispose();
 					dataSet.Dispose();
@@ -737,6 +705,36 @@
 				ErrorLog.ActiveErrorLogWriter.WriteToLog(ERRSRC, "WriteServerSettingsintoXML", ex.Message);
 			}
 			return deleted;
+		}
+
+		/// <summary>
+		/// Removes every row whose ColumnName value equals Value, ignoring case, and writes the
+		/// whole DataSet to SettingsFile only when at least one row was removed. It catches
+		/// nothing: a missing column, a null Value while there are rows, or a failed write throws
+		/// to the caller.
+		/// </summary>
+		private static void RemoveMatchingRowsAndSave(DataSet SettingsDataSet, DataTable SettingsDataTable, string ColumnName, string Value, string SettingsFile)
+		{
+			int removedCount = 0;
+			if (SettingsDataTable != null && SettingsDataTable.Rows.Count > 0)
+			{
+				string wantedValue = Value.ToLower();
+				// Walks from the last row to the first, so removing a row does not shift the rows
+				// still to be checked.
+				for (int i = SettingsDataTable.Rows.Count - 1; i >= 0; i--)
+				{
+					if (SettingsDataTable.Rows[i][ColumnName].ToString().ToLower() == wantedValue)
+					{
+						SettingsDataTable.Rows.RemoveAt(i);
+						removedCount++;
+					}
+				}
+			}
+			if (removedCount > 0)
+			{
+				SettingsDataSet.AcceptChanges();
+				SettingsDataSet.WriteXml(SettingsFile);
+			}
 		}
 
 		/// <summary>
